The PID_EX tests exercise the regulator with a single fixed set of gains: Kp = 2, Ti = 10, Td = 1 are baked into the data block helper. A proportional, integral or derivative term that ignored its coefficient, or used the wrong one, could still produce 12 and 15.6 and pass. The tests should also accept other gain sets, and should check that the first two outputs follow each coefficient as it changes. That includes a zero derivative time. The existing scenario and its checks must stay exactly as they are.

Today `Gains()` takes no arguments. It writes 2f, 10f and 1f as floats at offsets 0, 4 and 8 of a 20-byte array and leaves offsets 12 and 16 zeroed for the integral and the last scan time. The only test takes that array, runs a first scan with `Methods.SetFirstRun(true)` inside a try/finally, and then runs a second scan. It compares the first two outputs with 12 and 15.6. Both expected values come from that single gain set, so the coefficients are never varied.

The weakness is that one data point cannot tell the terms apart. From the test's own comments, the second output is Kp times the sum of the error, the integral over Ti, and minus Td times the change in pv over dt. If the regulator swapped which float it read for Ti and Td, or applied Kp only to the error, some of those mistakes might still land near 15.6. Varying one coefficient at a time, with the rest held, pins each one to its own offset and its own role.

I want the helper to take the three gains as parameters. I give them defaults of 2f, 10f and 1f, so the existing call `Gains()` keeps building exactly the same bytes. I do not want a second builder beside it, because the layout comment about offsets 12 and 16 should live in one place.

The first-run handling is the other thing a second test needs. Setting the static flag, scanning, and clearing it in a finally is three statements of ceremony. Copying it into a new test risks leaving the flag set if one copy drifts. I move it into a small helper that wraps `Scan` with forward true. The existing test calls that helper with the same arguments, so its first assertion still expects 12 with precision 4 from pv 4, sp 10 at 100. I keep the "2 * (10 - 4)" comment above it.

The new test is a theory over kp, ti, td and the two expected outputs. It uses a fresh program and instance each time, with the same inputs as the existing scenario: pv 4 then 6, sp 10, times 100 then 110. The terms follow from the existing comment. On the first scan no time has passed, so the output is kp times 6. On the second, the error is 4, dt is 10, the stored integral becomes 40, and the derivative part is td times 2 over 10.

Row by row: with kp 1, ti 10, td 1, the outputs are 6 and 1 × (4 + 4 − 0.2) = 7.8. With kp 2, ti 20, td 1, they are 12 and 2 × (4 + 2 − 0.2) = 11.6. With td 0, the second is 2 × 8 = 16. With td 2, it is 2 × (4 + 4 − 0.4) = 15.2. The existing gains give 12 and 15.6, and that case stays covered by the original fact, so I do not repeat it as a row.

I avoid ti 0 on purpose. It would divide by zero in the integral term, and nothing in these lines says what the block does then. That case deserves its own decision rather than a guessed expectation here. The rows also stay away from values that would make the float comparison sensitive: precision 4 is enough for 7.8, 11.6 and 15.2.

Besides the outputs, each row checks the state the data block carries. The integral at offset 12 must be 40, because it accumulates the error times dt and does not depend on the gains. The time at offset 16 must be 110, which the existing test already relies on after its second scan. Those two checks guard against an implementation that folds Kp or Ti into the stored integral. Nothing outside the test class changes: `Relay.Step`, `Relay.AddInstance` and `Methods.SetFirstRun` are called as before.

@@ -17,16 +17,16 @@
     /// </summary>
     public class PidTests {
         /// <summary>
-        /// Данные блока: Kp = 2, Ti = 10, Td = 1, интеграл и время прошлого прогона.
+        /// Данные блока: Kp, Ti, Td (по умолчанию 2, 10 и 1), интеграл и время прошлого прогона.
         /// </summary>
         /// <returns></returns>
-        private static byte[] Gains () {
+        private static byte[] Gains (float kp = 2f, float ti = 10f, float td = 1f) {
             // Floats at offsets 0, 4 and 8 hold Kp, Ti and Td; bytes 12 and 16 start zeroed and
             // receive the integral and the last scan time.
             byte[] data = new byte[20];
-            BitConverter.GetBytes(2f).CopyTo(data, 0);
-            BitConverter.GetBytes(10f).CopyTo(data, 4);
-            BitConverter.GetBytes(1f).CopyTo(data, 8);
+            BitConverter.GetBytes(kp).CopyTo(data, 0);
+            BitConverter.GetBytes(ti).CopyTo(data, 4);
+            BitConverter.GetBytes(td).CopyTo(data, 8);
             return data;
         }
         /// <summary>
@@ -38,6 +38,17 @@
             return BitConverter.UInt32BitsToSingle(
                 Relay.Step(program, FB.PID_EX, new object[] { 1u, pv, sp }, pid, forward, data, time));
         }
+        /// <summary>
+        /// Выполняет первый прогон PID_EX с поднятым флагом первого запуска.
+        /// </summary>
+        private static float FirstScan (ProgramCode program, int pid, byte[] data, float pv, float sp, uint time) {
+            Methods.SetFirstRun(true);
+            try {
+                return Scan(program, pid, true, data, pv, sp, time);
+            } finally {
+                Methods.SetFirstRun(false);
+            }
+        }
 
         [Fact]
         public void PidRegulatesFromPvAndSpAndKeepsItsState () {
@@ -45,13 +56,8 @@
             int pid = Relay.AddInstance(program, Enumerable.Repeat<object>(0, 13).ToArray());
             ReadOnlyCollection<Variable> variables = program.Generator.Instances[pid].GetVariables();
             byte[] data = Gains();
-            Methods.SetFirstRun(true);
-            try {
-                // 2 * (10 - 4): no time has passed on the first scan.
-                Assert.Equal(12f, Scan(program, pid, true, data, 4f, 10f, 100u), 4);
-            } finally {
-                Methods.SetFirstRun(false);
-            }
+            // 2 * (10 - 4): no time has passed on the first scan.
+            Assert.Equal(12f, FirstScan(program, pid, data, 4f, 10f, 100u), 4);
             // e = 4, dt = 10, integral 40 / Ti 10 = 4, Td * (6 - 4) / 10 = 0.2: 2 * (4 + 4 - 0.2).
             Assert.Equal(15.6f, Scan(program, pid, true, data, 6f, 10f, 110u), 4);
             Assert.Equal(6f, variables[3].ValueSimulator);
@@ -65,5 +71,23 @@
             Assert.Equal(before, variables.Select(variable => variable.ValueSimulator));
             Assert.Equal(110u, BitConverter.ToUInt32(data, 16));
         }
+
+        [Theory]
+        [InlineData(1f, 10f, 1f, 6f, 7.8f)]
+        [InlineData(2f, 20f, 1f, 12f, 11.6f)]
+        [InlineData(2f, 10f, 0f, 12f, 16f)]
+        [InlineData(2f, 10f, 2f, 12f, 15.2f)]
+        public void PidAppliesTheGainsFromItsDataBlock (float kp, float ti, float td, float first, float second) {
+            ProgramCode program = new ProgramCode();
+            int pid = Relay.AddInstance(program, Enumerable.Repeat<object>(0, 13).ToArray());
+            byte[] data = Gains(kp, ti, td);
+            // Kp * (10 - 4) on the first scan, then e = 4, dt = 10, integral 40:
+            // Kp * (4 + 40 / Ti - Td * (6 - 4) / 10) on the second.
+            Assert.Equal(first, FirstScan(program, pid, data, 4f, 10f, 100u), 4);
+            Assert.Equal(second, Scan(program, pid, true, data, 6f, 10f, 110u), 4);
+            // The stored integral and time do not depend on the gains.
+            Assert.Equal(40f, BitConverter.ToSingle(data, 12));
+            Assert.Equal(110u, BitConverter.ToUInt32(data, 16));
+        }
     }
 }
